Looking up the online address for a local path only works when the path is exactly the synced folder. Ask about a document folder two levels down in a synced team site and the answer is empty, although the parent's address is known. The check for whether a path belongs to OneDrive has the same blind spot. Callers should be able to ask for folders below a synced one to be recognised too, getting an address that points at that very folder, with unusual characters in names safely encoded. Callers that do not ask must keep today's results.

Both path questions here are answered by plain key lookups. isOneDriveLocation asks whether the dictionary from getOneDriveLocations contains the path, and getOnlineAccessUrl tries the configured OfflinePathMap, then the Groove mapping, then OneDrive, each time with offlinePath exactly as given. The keys are the synced folders themselves, so any path below one of them is unknown to every source.

Take a OneDrive mount point at C:\Sync\Team and no configured or Groove entry for it. Under the present lines C:\Sync\Team gives the normalized address of the team folder, while C:\Sync\Team\Plans gives whatever empty answer getProperty returns, and isOneDriveLocation says false for it. Nothing is missing from the settings: the address of Plans follows from the address of its parent, but no code draws that conclusion.

I want this to be something a caller asks for. FsLibrary fills its _onlineLocation from getOnlineAccessUrl, and a library that sits inside a synced folder would suddenly get an online location where it has none today. That may well be welcome, but it is a decision for that caller. So each of the two methods gets a second form with an includeSubFolders argument, and the existing one-argument form passes false and keeps its exact-match answer.

There are two ways to find the containing folder. One is to go through all known roots and keep the longest one that is a prefix of the path. That suits the two dictionaries, but the configured map is only asked for one key at a time here, and I would have to assume it can list its keys. It also needs care so that C:\Sync\Team does not claim C:\Sync\TeamOld. The other way is to start from the path and cut off the last segment until something matches. It needs only the lookups already in use, works for all three sources, and always cuts at a separator, so the TeamOld mistake cannot happen.

Walking up also settles which root wins when synced folders are nested: the nearest one. At each level the sources keep their present order, but a closer folder beats a farther one whatever source it comes from. If C:\Sync is configured and C:\Sync\Team is a OneDrive mount point, a path under Team resolves through OneDrive. I think that is right, because the closer entry describes the content more precisely.

The obvious shortcut is to call the one-argument method again for every level, but each call rereads the Groove descriptor and the OneDrive provider entries. For a deep path outside any synced folder that means a full reread per level. I therefore move the lookup for one folder into a private findOnlineUrl that receives both mappings by reference and loads each one only when it is first needed. The laziness matters for the old behaviour as well: a configured hit still triggers no reader, and a Groove hit still does not touch the OneDrive settings.

One small difference follows for existing callers, and it is harmless. The present OneDrive branch calls getOneDriveLocations twice, once for the check and once for the value. With the mapping kept in a variable it is read once, so the check and the value also come from the same reading. The returned address is normalized with the same three flags as now.

Once a parent matches, the rest of the path has to be appended to its address. Local separators become forward slashes, and each segment goes through Uri.EscapeDataString, because a folder name may legally contain a space, a hash or a percent sign, and a raw hash would cut the address off at that point. For C:\Sync\Team\Plans\Q1 #1 the walk fails at the full path and at Plans, succeeds at C:\Sync\Team, and the result is the team address followed by /Plans/Q1%20%231. The parent's own address is not encoded again; only a trailing slash on it is dropped, so that no double slash appears.

A trailing backslash comes out well without special treatment. C:\Sync\Team\ is not a key, but cutting at the last separator gives C:\Sync\Team, which is. The remainder then has no segments, and in that case I return the parent's address untouched, so both spellings lead to the same result when subfolders are requested.

The walk has to end. getParentFolder returns null when no separator is left or when the only one is at position zero, so C:\Sync\Team goes to C:\Sync, then C:, then stops. A path with two leading backslashes shrinks to a single backslash and stops there. If nothing matched, the caller gets the last empty answer from the lookup, which is null or an empty string just as before.

Some limits remain, and I leave them alone. Comparison is still by exact spelling, so a path that differs in letter case from the stored folder is not found at any level. A root stored with a trailing backslash, such as a whole drive, is not reached from paths below it, since the walk produces the folder without that character. The path is also taken as written, so one containing parent-directory segments should be resolved by the caller first. Widening the comparison would be a separate question, because the configured map does its own key matching, probably with its own rules.

A test should pin both sides. With the argument false or omitted, a path below a mount point must still give an empty address and a false OneDrive check. With it true, I would check a direct child, a deeper one with a space and a hash in its name, the trailing backslash, the sibling TeamOld, which must stay unknown, and nested roots where the nearer one wins. A configured entry on the exact path should still be returned unchanged in both forms.

@@ -6,7 +6,8 @@
  * effect, each one also fills the shared _offlineLocationsMap (normalized URL to local path) under
  * _cacheLocker. getOfflineLocationForUrl only searches that shared map, so it finds nothing until
  * a reader has run or it is called with refresh set. The Office version and the client presence
- * checks are cached in static fields after their first computation.
+ * checks are cached in static fields after their first computation. Lookups by local path match a
+ * synced folder exactly, unless the caller asks for the folders below it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private const string PersonalOneDriveUrlPattern = "docs.live.net";
 
         /// <summary>
+        /// Local paths are cut at these characters when folders below a synced one are looked up.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
         /// Null means not yet computed; an empty string means the scan found no usable version.
         /// </summary>
         private static string _grooveOfficeVersion;
@@ -184,7 +190,18 @@
         /// Rereads the OneDrive settings each time, which also refreshes the shared map.
         /// </summary>
         public static bool isOneDriveLocation(String path) {
-            return getOneDriveLocations().ContainsKey(path);
+            return isOneDriveLocation(path, false);
+        }
+
+        /// <summary>
+        /// With includeSubFolders set, a path at any depth below a mount point counts as well.
+        /// </summary>
+        public static bool isOneDriveLocation(String path, Boolean includeSubFolders) {
+            IDictionary<String, String> locations = getOneDriveLocations();
+            bool found = locations.ContainsKey(path);
+            while (!found && includeSubFolders && null != (path = getParentFolder(path)))
+                found = locations.ContainsKey(path);
+            return found;
         }
 
         /// <summary>
@@ -226,20 +243,58 @@
         }
 
         /// <summary>
+        /// Matches the path exactly. Returns null or empty when no source knows the path.
+        /// </summary>
+        public static String getOnlineAccessUrl(String offlinePath) {
+            return getOnlineAccessUrl(offlinePath, false);
+        }
+
+        /// <summary>
+        /// With includeSubFolders set, an unknown path is resolved through its nearest known parent
+        /// folder, and the remaining folder names are appended to that folder's URL. The path is
+        /// taken as written. Returns null or empty when nothing matches.
+        /// </summary>
+        public static String getOnlineAccessUrl(String offlinePath, Boolean includeSubFolders) {
+            // Shared by all levels, so each source is read at most once per call.
+            IDictionary<String, String> grooveMapping = null, oneDriveMapping = null;
+            String folder = offlinePath;
+            String result = findOnlineUrl(folder, ref grooveMapping, ref oneDriveMapping);
+            while (includeSubFolders && String.IsNullOrEmpty(result) && null != (folder = getParentFolder(folder)))
+                result = findOnlineUrl(folder, ref grooveMapping, ref oneDriveMapping);
+
+            if (String.IsNullOrEmpty(result)) return result;
+            return appendSubFolders(result, offlinePath.Substring(folder.Length));
+        }
+
+        /// <summary>
         /// Lookup order is the configured OfflinePathMap, then the Groove mapping, then OneDrive,
-        /// whose URL is normalized with the first flag false. Returns null or empty when no source
-        /// knows the path.
-        /// </summary>
-        public static String getOnlineAccessUrl(String offlinePath) {
-            String result = OfflineSyncConfiguration.OfflinePathMap.getProperty(offlinePath);
+        /// whose URL is normalized with the first flag false. A mapping passed as null is read when
+        /// it is first needed.
+        /// </summary>
+        private static String findOnlineUrl(String folder, ref IDictionary<String, String> grooveMapping, ref IDictionary<String, String> oneDriveMapping) {
+            String result = OfflineSyncConfiguration.OfflinePathMap.getProperty(folder);
             if (String.IsNullOrEmpty(result)) {
-                var mappings =  getGrooveOfflineMapping();
-                if (null != mappings && mappings.ContainsKey(offlinePath))
-                    result = mappings[offlinePath];
-                else if( getOneDriveLocations().ContainsKey(offlinePath))
-                    result = WebHelpers.normalizeUrl( getOneDriveLocations()[offlinePath], false, false, true );
+                if (null == grooveMapping) grooveMapping = getGrooveOfflineMapping();
+                if (grooveMapping.ContainsKey(folder)) return grooveMapping[folder];
+
+                if (null == oneDriveMapping) oneDriveMapping = getOneDriveLocations();
+                if (oneDriveMapping.ContainsKey(folder))
+                    result = WebHelpers.normalizeUrl(oneDriveMapping[folder], false, false, true);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Escapes each folder name on its own; the URL is returned untouched if there is none.
+        /// </summary>
+        private static String appendSubFolders(String onlineUrl, String relativePath) {
+            String[] names = relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0) return onlineUrl;
+
+            StringBuilder result = new StringBuilder(onlineUrl.TrimEnd('/'));
+            foreach (String name in names)
+                result.Append('/').Append(Uri.EscapeDataString(name));
+            return result.ToString();
         }
 
         /// <summary>
@@ -256,6 +311,12 @@
                 }
             }
             return null;
+        }
+
+        // Cuts the path before its last separator; null when nothing would be left
+        private static String getParentFolder(String path) {
+            int index = path.LastIndexOfAny(PathSeparators);
+            return index > 0 ? path.Substring(0, index) : null;
         }
 
         // Convert 4 items array of bytes stored in Little-Endian format to int
